The operating margin filter offers only its fixed list of choices, and nothing in it leads from a margin figure to one of them. Code that starts from a number, such as "margin below 72%" or "above 7.5%", has to know the positions in the list and the uneven steps between thresholds. Let callers pass a percent figure, in either direction, and get back the closest existing choice that leaves out nothing the figure asks for, or the "any" choice when no threshold is wide enough. The existing choices, their order, labels, codes and default stay as they are.

The parameter keeps its choices in one static array, and Values hands that array out. Each entry pairs a label with a code string such as fa_opermargin_u80 or fa_opermargin_o5. The threshold exists only inside those two strings and, by convention, in the position of the entry. Nothing in the class holds it as a number, so a caller with a figure in hand has nothing to compare against.

The uneven steps are what make this awkward. The under run goes down by 10 from 90 to 50, then by 5 to 5, then to 0, and below zero the gaps widen up to -100. The over run climbs by 5 from 0 to 50 and by 10 from there to 90. A caller cannot round to a fixed step, and composing a code from the figure gives something like fa_opermargin_u72, which is not among the choices. The knowledge of the steps belongs here, next to the entries, and not in each place that wants a lookup.

The first decision is what closest should mean. Plain nearest distance is wrong for a screener: for a wish of under 72 it picks 70, and companies between 70 and 72 silently vanish from the result. I prefer the tightest threshold that still covers the whole wish. For an upper limit that is the smallest threshold at or above the figure, and for a lower limit the largest threshold at or below it. The result may then include a few companies too many, which a caller can narrow down afterwards, while missing ones cannot be recovered.

With that rule, 72 as an upper limit gives 80, which is entry 6 with the code fa_opermargin_u80. A lower limit of 7.5 gives 5, which is entry 27 with fa_opermargin_o5. Today the caller gets to those entries only by knowing their positions. A figure that is itself a threshold returns that threshold, because both comparisons include equality: 70 as an upper limit gives entry 7, and 0 as a lower limit gives entry 26.

The ends need care because the two runs are open on different sides. An upper limit above 90 has no threshold wide enough, so the honest answer is the first entry, AnyValue. An upper limit of -200 still gets -100, since everything below -200 is also below -100. In the other direction, a lower limit under 0 falls back to the first entry, and one of 100 gets 90. I return ParameterValues[0] and do not ask FilterParameterValue for AnyValue again, so the result is always an element of the array that Values exposes.

I could instead read the number back out of the code strings, but that relies on how FilterParameterValue exposes its code, which I would have to check, and it turns a request key into something to be parsed. Two int arrays in the same order as the entries, plus the index where each run begins, are simpler. The cost is that thresholds and entries have to stay in step. To ease that, I take the size of the choices array from the start of the over run plus its threshold count, 26 + 15, which is the same 41 as now, and I put a reminder at the head of each run.

The figure is a decimal, because margins are commonly quoted with a fraction and an int caller converts implicitly. Two methods, FindUnder and FindOver, read better at the call site than one method with a flag. They are static, since all the data they use is static. Both scan from the end of their run: the under run falls and the over run rises, so in each case the first hit from the end is the tightest cover. The threshold arrays have field initialisers, and C# runs those before the body of the static constructor, so their lengths are available when the choices array is created.

Nothing changes for existing use. FpgReturn creates this parameter with the empty constructor, which stays, and Values still returns the same array. No entry, label or code string is touched, so whatever requests or saved selections probably rest on those codes is unaffected. The one visible addition is the pair of lookups.

A test should first pin the pairing: for every threshold in either run, the lookup of exactly that figure must return the entry whose code carries the same number. That catches a threshold slipped out of step with its entry. Then it should cover a figure between two steps, such as 72 and 7.5, a figure in the wide gaps below zero, such as -60 giving the -50 choice, and the four ends: 95 and -200 as upper limits, -5 and 100 as lower ones. Finally it should assert that Values still has 41 entries and that none of them is null.

@@ -4,7 +4,8 @@
  * number comes a "u" run of thresholds falling from 90 through 0 down to -100, then an "o" run
  * rising from 0 to 90. Some labels are taken whole from Resources; others are assembled from
  * Str_Below or Str_Above plus a figure. The static constructor fills the array once, and Values
- * hands the same array to every instance.
+ * hands the same array to every instance. FindUnder and FindOver lead from a figure in percent to
+ * the tightest of these choices that still covers it.
  */
 using System.Runtime.CompilerServices;
 using ValbeZa.EODScreener.Properties;
@@ -13,6 +14,22 @@
 {
     internal class FpOperatingMargin : FilterParameter
     {
+        // Positions in ParameterValues at which the "u" run and the "o" run begin.
+        private const int FirstUnderIndex = 5;
+        private const int FirstOverIndex = 26;
+
+        // Thresholds of the "u" run in percent, in the order of its entries.
+        private static readonly int[] UnderThresholds =
+        {
+            90, 80, 70, 60, 50, 45, 40, 35, 30, 25, 20, 15, 10, 5, 0, -10, -20, -30, -50, -70, -100
+        };
+
+        // Thresholds of the "o" run in percent, in the order of its entries.
+        private static readonly int[] OverThresholds =
+        {
+            0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90
+        };
+
         private static readonly FilterParameterValue[] ParameterValues;
 
         public override FilterParameterValue[] Values => ParameterValues;
@@ -25,12 +42,42 @@
         {
         }
 
+        // Returns the "u" choice with the smallest threshold at or above the figure, so that no
+        // margin below the figure is left out. Above the highest threshold only "any" covers it.
+        public static FilterParameterValue FindUnder(decimal percent)
+        {
+            // The run falls, so the first hit from its end is the tightest one.
+            for (int i = UnderThresholds.Length - 1; i >= 0; i--)
+            {
+                if (UnderThresholds[i] >= percent)
+                {
+                    return ParameterValues[FirstUnderIndex + i];
+                }
+            }
+            return ParameterValues[0];
+        }
+
+        // Returns the "o" choice with the largest threshold at or below the figure, so that no
+        // margin above the figure is left out. Below the lowest threshold only "any" covers it.
+        public static FilterParameterValue FindOver(decimal percent)
+        {
+            // The run rises, so the first hit from its end is the tightest one.
+            for (int i = OverThresholds.Length - 1; i >= 0; i--)
+            {
+                if (OverThresholds[i] <= percent)
+                {
+                    return ParameterValues[FirstOverIndex + i];
+                }
+            }
+            return ParameterValues[0];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FpOperatingMargin()
         {
             // 41 = 1 + 4 + 21 + 15: indexes 1 to 4 hold the entries without a number, 5 to 25 form
             // the "u" run, and 26 to 40 form the "o" run.
-            FilterParameterValue[] values = new FilterParameterValue[41];
+            FilterParameterValue[] values = new FilterParameterValue[FirstOverIndex + OverThresholds.Length];
             values[0] = FilterParameterValue.AnyValue;
             // Indexes 1 to 4 carry no threshold number in their keys: pos, neg, veryneg and high.
             values[1] = new FilterParameterValue(Resources.FP_GrossMargin_Postive___0__, "fa_opermargin_pos");
@@ -38,7 +85,7 @@
             values[3] = new FilterParameterValue(Resources.FP_OperatingMargin_Very_Negative___20__, "fa_opermargin_veryneg");
             values[4] = new FilterParameterValue(Resources.FP_EPSGrowth_High_25, "fa_opermargin_high");
             // The "u" steps are uneven: 10 apart from 90 to 50, then 5 apart down to 5, then 0 at
-            // index 19.
+            // index 19. UnderThresholds repeats this run in the same order; keep the two in step.
             values[5] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_90_, "fa_opermargin_u90");
             values[6] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_80_, "fa_opermargin_u80");
             values[7] = new FilterParameterValue(Resources.FP_NetProfitMargin_Under_70_, "fa_opermargin_u70");
@@ -65,7 +112,8 @@
             values[24] = new FilterParameterValue("" + Resources.Str_Below + "  -70%", "fa_opermargin_u-70");
             values[25] = new FilterParameterValue("" + Resources.Str_Below + "  -100%", "fa_opermargin_u-100");
             // The "o" run starts at 0 here and climbs by 5 to 45, then by 10 to 90. Index 26
-            // mirrors index 19 on the other side of the same zero threshold.
+            // mirrors index 19 on the other side of the same zero threshold. OverThresholds repeats
+            // this run in the same order; keep the two in step.
             values[26] = new FilterParameterValue("" + Resources.Str_Above + "  0%", "fa_opermargin_o0");
             values[27] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_5, "fa_opermargin_o5");
             values[28] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_10, "fa_opermargin_o10");
